The account and sync tests always start the stand-in server with an interpreter called "python3". That name does not exist on every machine; on a typical Windows install it is "python" or "py". Startup failures are also hard to read. A missing interpreter, a server that dies before printing, or a banner in an unexpected shape all end in a bare system error or a NullReferenceException inside the constructor. I want the interpreter to be selectable through an EVMERIA_TEST_PYTHON environment variable, defaulting to python3. A failed or malformed server start should stop the test with a message that says what went wrong.

Today the constructor passes the literal "python3" to ProcessStartInfo as the file to run, with the script path and the server options as arguments. It then reads one line from the redirected standard output, strips the "listening on " prefix with Substring, and stores the rest as the base address. Nothing along this path can be configured, and nothing checks what comes back.

There are three ways this goes wrong. First, if "python3" cannot be found, Process.Start throws a Win32Exception whose message only says the file was not found. It does not say which setting would fix it, and there is none. Second, if the interpreter starts but the script fails early, for example on an import error, standard output closes without a line. ReadLine then returns null, and the Substring call throws a NullReferenceException that points at the test class rather than the server. Third, the existing comment says Stored appends "api/v1.1/" directly, so the printed address must end with a slash. Nothing enforces this, so a banner without the slash only fails later inside Stored.

Here are two concrete cases. With the banner "listening on http://127.0.0.1:54321/", the address is "http://127.0.0.1:54321/" both now and after the change, so passing runs are untouched. With the banner "listening on http://127.0.0.1:54321", the address today becomes "http://127.0.0.1:54321". Stored then builds "http://127.0.0.1:54321api/v1.1/bloodPressure", which is a nonsense host, and the upload tests fail in a confusing place. After the change the constructor stops at once, with a message that quotes the banner and says it must end with a slash.

For choosing the interpreter, I prefer an environment variable to a command-line option or a settings file. xUnit builds the class itself and gives the constructor no arguments. Environment variables are also what CI systems and developer shells already use for this kind of setting. A small static helper reads EVMERIA_TEST_PYTHON and falls back to "python3" when the variable is unset or only whitespace, and it trims the value. That keeps today's behaviour for anyone who sets nothing. I also considered probing "python", "py" and "python3" in turn. I decided against it: probing hides which interpreter actually ran, and on some machines it can pick a Python 2 binary. An explicit variable with one default is easier to reason about.

The error handling stays inside the constructor, and the test methods do not change. I wrap Process.Start in a try that catches only Win32Exception, which is what Process.Start throws when the executable cannot be launched. It is rethrown as an InvalidOperationException that names the interpreter that was tried and the variable to set, with the original exception kept as the inner exception. Any other exception passes through untouched. Win32Exception lives in System.ComponentModel, so that namespace becomes a new using.

For the banner, I read the line into a local and check three things: it is not null, it starts with the prefix, and it ends with "/". The comparisons use StringComparison.Ordinal, because the banner is protocol text and not something for people to read. The prefix becomes a class constant, so the check and the Substring share one spelling.

When the banner check fails, the process may still be running, or it may already have exited. If a constructor throws, xUnit never calls Dispose, so the constructor has to clean up itself. It kills the server only if HasExited is false, because killing an exited process throws on some runtimes, and then waits for it to exit. The message includes the banner, or says that none was printed, and names the interpreter, so the cause can be read straight from the test output.

The server field is readonly and is now assigned inside a try block in the constructor. This is allowed, because constructors may assign readonly fields anywhere in their body, and the catch always throws, so no path leaves the field unset. The SSOAPI and SyncAPI assignment still comes after the address is known. Dispose keeps its unconditional Kill, since by the time Dispose runs the constructor has confirmed a live server that printed a well-formed banner.

The comments need to follow the code. The file's header comment gains a short paragraph about the interpreter variable and the default, because it is where a reader looks first to learn how the server is started. The comment above the address line now says that the slash requirement is checked at startup, instead of only stating it. The comment about port 0, the single user and the 3-second lifetime stays as it is, because none of that changes.

No assertion in the four tests is touched or loosened. The new startup check adds one guarantee to every test: a server whose banner breaks the slash rule now fails every test in the constructor, not only the tests that happen to call Stored. To check the work, I would run the suite with EVMERIA_TEST_PYTHON unset, where it should behave exactly as today. Then I would set the variable to a name that does not exist and confirm that each test fails with the message naming the variable.

@@ -5,9 +5,14 @@
  * email into static GeneralDeclaration fields, and UploadData and the Stored helper read those
  * fields. A test must therefore sign in before it uploads or reads anything back. Uploads are
  * checked twice: by the string UploadData returns and by what the server reports it has stored.
+ *
+ * The server runs under the interpreter named by the EVMERIA_TEST_PYTHON environment variable, or
+ * under "python3" when that variable is unset or blank. If the interpreter cannot be started, or the
+ * server prints no usable "listening on" line, the constructor throws with a message saying so.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,21 +40,51 @@
         private readonly Process server;
         private readonly string address;
 
+        /// <summary>
+        /// Environment variable naming the Python interpreter that starts the stand-in server.
+        /// </summary>
+        private const string InterpreterVariable = "EVMERIA_TEST_PYTHON";
+
+        /// <summary>
+        /// The start of the first line the server prints; the rest of that line is the address.
+        /// </summary>
+        private const string ListeningPrefix = "listening on ";
+
         public AccountAndSyncTests()
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/AccountSync/server.py");
             // The server gets port 0, so the test learns the real address from the server's
             // output. It knows one user, whose password SignIn("secret") matches, and its tokens
             // expire after 3 seconds, which the expires_in check and the 3.5-second sleep rely on.
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" --port 0 --user alice@example.com:secret --token-lifetime 3")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+            string interpreter = Interpreter();
+            try
+            {
+                server = Process.Start(new ProcessStartInfo(interpreter, $"\"{script}\" --port 0 --user alice@example.com:secret --token-lifetime 3")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start the stand-in server with \"{interpreter}\"; set {InterpreterVariable} to the Python interpreter to use.", e);
+            }
             // ReadLine blocks until the server prints its first line, and stripping the "listening
             // on " prefix leaves the base address. Stored appends "api/v1.1/" to it directly, so
-            // the printed address must end with a slash.
-            address = server.StandardOutput.ReadLine().Substring("listening on ".Length);
+            // the printed address must end with a slash, which is checked here.
+            string banner = server.StandardOutput.ReadLine();
+            if (banner == null || !banner.StartsWith(ListeningPrefix, StringComparison.Ordinal) || !banner.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Dispose is not called when the constructor throws, so the server is stopped here.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                string seen = banner == null ? "no output" : $"\"{banner}\"";
+                throw new InvalidOperationException($"The stand-in server started with \"{interpreter}\" printed {seen}; expected \"{ListeningPrefix}\" followed by an address ending in a slash.");
+            }
+            address = banner.Substring(ListeningPrefix.Length);
             // Both static addresses point at the same server, and every test overwrites them,
             // since each test starts a new server.
             GeneralDeclaration.SSOAPI = GeneralDeclaration.SyncAPI = address;
@@ -59,6 +94,15 @@
         {
             server.Kill();
             server.WaitForExit();
+        }
+
+        /// <summary>
+        /// The interpreter named by EVMERIA_TEST_PYTHON, or "python3" when it is unset or blank.
+        /// </summary>
+        private static string Interpreter()
+        {
+            string configured = Environment.GetEnvironmentVariable(InterpreterVariable);
+            return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
         }
 
         private static Userdetails SignIn(string password)
